The block layouts for code "843" are typed out by hand as long number tables: one for optical reads, one for local reads and one for optical writes. Each is meant to be 36 records of 863 bytes, split so that blocks never cross a record. The optical read table wraps 18 numbers per row, so the 31-byte blocks land in a different column on each row. Nobody can check by eye that it is right, and a single mistyped or missing entry would shift every later record against the offsets DoGetDataMapping uses. The layouts should come straight from the record count and size. The block sizes returned must stay exactly as they are today.

Today DoGetReadBlockStructure and DoGetWriteBlockStructure return literal int arrays for "843". The optical read table is 28 rows of 18 entries. Every row but the last is tab-indented and ends in a trailing comma. The last row is space-indented. The local read table is 12 rows of twelve entries, in groups of 256, 256, 256, 95. The optical write table is 36 rows of fourteen entries, 64 repeated thirteen times and then 31. The comments next to them describe the idea behind all three: one group per record, 36 groups, and each group sums to 863, so block boundaries line up with record boundaries.

That idea is what DoGetDataMapping relies on. It places every item at pIndices[0] × 0x35f plus a fixed offset, and it treats 0x24 as the record count. If a block table ever summed to something other than 36 × 863, or put a 31 in the wrong place, reads would still work. Blocks would just straddle records, and a short table would leave the tail of the last record unread. The write table matters more. A 99-level optical write split at the wrong place is not something I want to find out about from a meter.

The tables are correct as they stand. I count 28 × 18 = 504 = 36 × 14 entries in the optical read table, 12 × 12 = 144 = 36 × 4 in the local one and 36 × 14 in the write one. But the only way to confirm that is to count. In the optical read table the 31 drifts four columns left on each row: column 14 on the first row, column 10 on the second, column 6 on the third, and so on through a seven-row cycle. That is exactly the kind of table that breaks quietly when someone edits it.

So I want the three tables derived from the layout itself. I will add two private constants to the class, Code843RecordCount = 36 and Code843RecordSize = 0x35f. The second is written in hex because DoGetDataMapping writes the stride that way. I will also add one private static helper, BuildRecordBlocks(int pBlockSize). It computes how many whole blocks of pBlockSize fit into a record and what is left over. It then emits that group once per record: the whole blocks, then the remainder if there is one. The three "843" cases then return BuildRecordBlocks(64) for optical read, BuildRecordBlocks(256) for local read and BuildRecordBlocks(64) for optical write.

For 64 the helper computes 863 / 64 = 13 whole blocks and 863 % 64 = 31 left over. A group is therefore 14 entries and the array holds 36 × 14 = 504 of them. Entries 0 to 12 are 64, entry 13 is 31, entries 14 to 26 are 64, and so on. Entry 503 is 31. That is the same sequence the optical read table holds today when it is read row after row, and the same one the write table holds. For 256 it computes 863 / 256 = 3 and 863 % 256 = 95, so each group is 256, 256, 256, 95 and there are 144 entries. Both sum to 36 × 863 = 31068, the total the DoGetReadBlockStructure summary already names.

The remainder check is only there for the general case. If a block size ever divided 863 exactly, a zero-size block would be silly to emit. 863 is prime, though, so with any block size above 1 and below 863 there is always a remainder, and the check never fires for the two sizes used here. I do not add a guard against zero or negative block sizes. The helper is private, and the only arguments it gets are the literals 64 and 256.

I thought about building the arrays once into static readonly fields instead of on each call. The existing code hands back a fresh array on every call, and I do not know that no caller changes what it receives. Sharing one instance could let one caller's change leak into the next read. Building 504 ints per call is cheap, so I keep returning a fresh array each time, as today.

I also thought about leaving the tables and only adding a comment or an assertion on their sum. A sum check would not catch a 31 in the wrong column, which is the real risk, and it would leave the unreadable tables in place. Deriving the arrays removes the problem instead of watching for it.

The procedure code "PROC:ReadA170002004HistoricalRegisters" keeps its hand-written { 2 } for reads and { 0 } for writes. Those are single entries and have nothing to do with the record layout, and the zero-size write block is deliberate alongside the -1 write level. The default branches that fall back to the base class stay as they are, as does the fall-through for methods other than Optical and Local.

I am not switching DoGetDataMapping over to the new constants in this change. Most of its cases spell out 0x24 and 0x35f, and one writes 36 and 863. Rewriting them all would be a much wider change to code that is already consistent. The constants sit at the top of the class, where the mapping code can pick them up later. For now the block tables and the mappings describe the same 36 × 863 layout from two sides, as they do today.

The comments next to the three cases need a look. The optical and local read comments still hold word for word, since they describe the shape of the result and not how it is written. The write comment says the 36 groups are "written one group per row". That stops being true once there are no rows, so I reword it to say the layout is built by the same helper as the optical read layout. I also extend the DoGetReadBlockStructure summary to say that the "843" layouts are derived from the record count and size.

Callers see no difference. ECMeterTypeManagerBase still constructs the class with new ECMTAlphaPPP02004(), and the overrides keep their signatures. For every code and method they return arrays with the same length and the same values in the same order.

A test should pin that down directly. It should call the read block structure for "843" with Optical and check a length of 504, the value 31 at every index i where i % 14 == 13, 64 everywhere else, and a sum of 31068. It should do the same for Local, with length 144, 95 at i % 4 == 3 and 256 elsewhere. It should check that the optical write structure for "843" equals the optical read one element by element. Finally it should check that two calls return different array instances, so nobody later starts caching without noticing.

@@ -33,6 +33,16 @@
 	[ECMTAttribute(170, true)]
     class ECMTAlphaPPP02004 : ECMTAlphaPPPBase
 	{
+        /// <summary>
+        /// Number of records held in code "843". DoGetDataMapping bounds pIndices[0] by this value.
+        /// </summary>
+        private const int Code843RecordCount = 36;
+
+        /// <summary>
+        /// Size in bytes of one record of code "843". DoGetDataMapping uses it as the record stride.
+        /// </summary>
+        private const int Code843RecordSize = 0x35f;
+
         /// <summary>
         /// pIndices[0] selects one of 36 records of 0x35f (863) bytes, and later indices select a
         /// slot inside that record. Each offset is therefore record × 863 plus a fixed base plus
@@ -228,9 +238,33 @@
         }
 
         /// <summary>
+        /// Builds a block structure for "843" with one group per record: as many whole blocks of
+        /// pBlockSize as fit into a record, followed by one block holding the rest of the record.
+        /// Block boundaries therefore always line up with record boundaries. A new array is
+        /// returned on each call.
+        /// </summary>
+        private static int[] BuildRecordBlocks(int pBlockSize)
+        {
+            int lFullBlocks = Code843RecordSize / pBlockSize;
+            int lRemainder = Code843RecordSize % pBlockSize;
+            int lGroupLength = lFullBlocks + (lRemainder > 0 ? 1 : 0);
+
+            int[] lBlocks = new int[Code843RecordCount * lGroupLength];
+            int lPos = 0;
+            for (int lRecord = 0; lRecord < Code843RecordCount; lRecord++)
+            {
+                for (int lBlock = 0; lBlock < lFullBlocks; lBlock++)
+                    lBlocks[lPos++] = pBlockSize;
+                if (lRemainder > 0)
+                    lBlocks[lPos++] = lRemainder;
+            }
+            return lBlocks;
+        }
+
+        /// <summary>
         /// Returns the sizes of the consecutive blocks used to read a code. For "843" the sizes sum
         /// to 36 × 863 = 31068 bytes, matching the record layout that DoGetDataMapping indexes
-        /// into.
+        /// into. The "843" layouts are derived from the record count and record size.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod)
         {
@@ -246,38 +280,7 @@
                         // 31-byte block, and 13 × 64 + 31 = 863. There is one group per record, 36
                         // groups in all, so block boundaries line up with record boundaries.
                         case "843":
-                            return
-                                new int[]
-								{
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-									64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 
-									64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 
-                                    64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31
-                                };
+                            return BuildRecordBlocks(64);
 
                         // A single block of two bytes, matching the HistoricalData and Interval
                         // mappings at offsets 0 and 1.
@@ -296,22 +299,7 @@
                         // Local reads use larger blocks: three of 256 bytes and one of 95 per
                         // record, and 3 × 256 + 95 = 863. There are again 36 groups.
                         case "843":
-                            return
-                                new int[]
-								{
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 
-									256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95
-                                };
+                            return BuildRecordBlocks(256);
 
                         // Returns the same single 2-byte block as the optical case.
                         case "PROC:ReadA170002004HistoricalRegisters":
@@ -360,48 +348,9 @@
                             return base.DoGetWriteBlockStructure(pCode, pMethod);
 
                         // Uses the same 13 × 64 + 31 = 863 grouping as the optical read layout, 36
-                        // groups written one group per row.
+                        // groups in all, built the same way so the two layouts cannot drift apart.
                         case "843":
-                            return
-                                new int[]
-                                {
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                                    64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31
-                                };
+                            return BuildRecordBlocks(64);
 
                         // Returns a single block of size 0 for the procedure code, unlike its
                         // 2-byte read layout.
